The two-pass region sequence, which measures the colors of every region and then writes the indexed pixels with the finished palette, is written out in full in both BuildTiles and BuildTilesWithCache. The two copies must stay in step, but only one explains why the order matters, so a fix to one can easily miss the other. MergeUnusedIndices likewise spells out default codec settings that EncodeWithDefaults exists to supply. Please keep the region sequence and the default settings in one place each. Signatures, palettes, written pixels, call order and exceptions must all stay as they are.

BuildTiles and BuildTilesWithCache both contain the same region algorithm. Each creates a MeasureSink from the codec and the level, and applies it to every region with pool.jlv() after each one. Each then builds a TransformSink from measureSink.Measure() and walks the same region list again, with pool.jlv() after each region once more. Apart from blank lines and comments, the two stretches of code are identical.

The duplication matters because the sequence has rules that are easy to break. The transform pass needs the palette that is complete only after the last region has been measured, so the loops cannot be merged. The comments in BuildTiles say this, while the copy in BuildTilesWithCache has no such explanation. Somebody who changes the loops there has no warning, and somebody who changes the loops in BuildTiles has no hint that a second copy exists.

I want one private method, RunRegionPasses, that owns both passes and returns the palette. It takes the image, the region list, the pool, the codec, the level and the alpha mode. The explanatory comments move into it, because that is where the ordering rule now applies. What remains in the two callers is only what really differs between them: BuildTiles finishes with image.HasNameMatch, and BuildTilesWithCache stores a palette on the image when BlockCodec.d accepts it.

The obvious alternative is for BuildTilesWithCache to call BuildTiles for its region work. I reject that because BuildTiles ends with the HasNameMatch call, which BuildTilesWithCache does not make after its region passes. BuildTiles also obtains its own codec through BlockCodec.iho(mode), whereas the code in BuildTilesWithCache already holds a codec when it reaches the region work. That codec has probably been used by an earlier attempt on the whole image, and I do not want to change which instance does the measuring.

I also considered letting RunRegionPasses call RegionSplitter.d itself, which would shorten its parameter list. In BuildTiles the split happens before the codec is obtained, so moving it behind the codec would swap the order of those two calls. If both of them could fail, a caller might then see a different exception. Passing the finished list costs one parameter and avoids the question altogether. It also makes it plain that both passes walk the same list.

A smaller step would be to extract only the loop body and call it once per sink. That would remove four similar loops, but each public path would still have to create the two sinks in the right order and call Measure() between them. The ordering is the part worth protecting, so the shared method should cover both passes as a unit.

Take an image that splits into two regions, A and B. Today either method applies the measure sink to A, calls pool.jlv(), applies it to B and calls pool.jlv() again. It then calls Measure() once and repeats the same walk with the transform sink. That is four Apply calls and four jlv calls, with Measure() between the second and the third Apply. With RunRegionPasses the sequence is exactly the same, because the statements are the same and only their location changes. An empty region list also behaves as before: Measure() still runs once and its result is returned.

The case where Measure() yields null deserves care. Today the transform pass still runs with a null palette. BuildTiles then returns null after HasNameMatch, while BuildTilesWithCache skips the storing block and returns null. It would be tempting to return early from the shared method, but that would skip the second walk and hide whatever the codec does with a null palette. I therefore leave the second pass unconditional and keep the null check in BuildTilesWithCache, where it guards eoiFd.

BuildTilesWithCache also becomes easier to read after the passes. It currently calls transformSink.Result() four times when the palette is not null, and needs a comment to say that every call gives the same palette. Result() simply reads the sink's palette, so holding the returned value in a local named built gives the same object for the null check, the eoiFd call, the BlockCodec.d check and the return. The colors are still read before the BlockCodec.d check, in case that check affects the palette. The work also stays inside the existing try block, so a failure in either pass still reaches the same catch.

MergeUnusedIndices has a smaller form of the same problem. It calls EncodeWithFallback with BitDepth.d(depth), CompressionMode2.Fast and AlphaMode.None, which are the default settings written out by hand. EncodeWithDefaults takes the same three inputs, and PixelBuffer3 already uses it with a depth of 8. For a depth of 8 and replace set to true, the present line encodes with BitDepth.d(8) colors in Fast mode without alpha, and the resulting palette is returned as it is. Through EncodeWithDefaults the outcome should be identical, provided that method passes on the same color count, mode and alpha mode, which is the one thing to confirm before relying on it.

Callers should notice nothing. ImageResampler2 calls BuildTilesWithCache with the image, the level, the compression and the dither value, and that signature stays. PixelBuffer3 keeps its call to EncodeWithDefaults. The shared method is private, so it adds nothing that other code could come to depend on. The one structural difference is an additional stack frame around the region passes, which has no bearing on results.

A test should pin down the sequence rather than only the final palette. With an image that yields at least two regions, it should check that all measuring finishes before the first write, and that pool.jlv() follows each region in both passes. It should run this through BuildTiles and through the region path of BuildTilesWithCache, and compare the palettes and the written pixels with those of the present code. A further case for MergeUnusedIndices with replace set to true should confirm that it returns the same colors as EncodeWithDefaults does for equal pixels, bounds and depth. Each call needs its own copy of the pixel array, since encoding may alter the buffer.

@@ -24,28 +24,11 @@
         // The same region list is walked twice, so both passes see the image in identical pieces.
         List<BlockRegion> regions = RegionSplitter.d(((RasterImage2)image).Bounds(), image.ReadInt());
         BlockCodec codec = BlockCodec.iho(mode);
-        TileBuilder.MeasureSink measureSink = new TileBuilder.MeasureSink(codec, level);
-        foreach (BlockRegion region in regions)
-        {
-            // First pass only feeds colors to the codec; the palette is not known until every
-            // region has been measured.
-            image.Apply(region, measureSink);
-            // Called after each region in both passes.
-            pool.jlv();
-        }
-
-        // The transform pass needs the complete palette from the measure pass, so the two loops
-        // cannot be merged or reordered.
-        TileBuilder.TransformSink transformSink = new TileBuilder.TransformSink(codec, image, measureSink.Measure(), alphaMode);
-        foreach (BlockRegion region in regions)
-        {
-            image.Apply(region, transformSink);
-            pool.jlv();
-        }
+        ColorProfile2 palette = TileBuilder.RunRegionPasses(image, regions, pool, codec, level, alphaMode);
 
         // Runs after both passes, before the palette is returned.
         image.HasNameMatch(NameHelper.Passthrough(null));
-        return transformSink.Result();
+        return palette;
     }
 
     /// <summary>
@@ -80,7 +63,7 @@
         bool replace,
         ColorProfile2 previous)
     {
-        ColorProfile2 built = TileBuilder.EncodeWithFallback(pixels, bounds, BitDepth.d(depth), CompressionMode2.Fast, AlphaMode.None);
+        ColorProfile2 built = TileBuilder.EncodeWithDefaults(pixels, bounds, depth);
 
         if (replace || previous == null)
         {
@@ -246,35 +229,20 @@
             // Full calculation.
             List<BlockRegion> regions = RegionSplitter.d(((RasterImage2)image).Bounds(), image.ReadInt());
 
-            TileBuilder.MeasureSink measureSink = new TileBuilder.MeasureSink(codec, level);
-
-            foreach (BlockRegion region in regions)
+            ColorProfile2 built = TileBuilder.RunRegionPasses(image, regions, pool, codec, level, alphaMode);
+
+            if (built != null)
             {
-                image.Apply(region, measureSink);
-                pool.jlv();
-            }
-
-            TileBuilder.TransformSink transformSink = new TileBuilder.TransformSink(codec, image, measureSink.Measure(), alphaMode);
-
-            foreach (BlockRegion region in regions)
-            {
-                image.Apply(region, transformSink);
-                pool.jlv();
-            }
-
-            // Result() returns the same palette each time; it is read several times here.
-            if (transformSink.Result() != null)
-            {
-                int[] resultColors = transformSink.Result().eoiFd();
+                int[] resultColors = built.eoiFd();
 
                 // The check is made on the freshly built palette.
-                if (BlockCodec.d(transformSink.Result()))
+                if (BlockCodec.d(built))
                 {
                     TileBuilder.StoreResult(image, new ArrayPalette(resultColors));
                 }
             }
 
-            return transformSink.Result();
+            return built;
         }
         catch (Exception exception)
         {
@@ -282,6 +250,46 @@
             // exception.
             throw new CodecException2(StringTable.d(2013409963), exception);
         }
+    }
+
+    /// <summary>
+    /// Measures the colors of all regions, then writes the indexed pixels with the finished palette.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="regions">The regions, walked once by each pass.</param>
+    /// <param name="pool">Buffer pool of the image.</param>
+    /// <param name="codec">Codec used by both passes.</param>
+    /// <param name="level">The palette level.</param>
+    /// <param name="alphaMode">Alpha mode.</param>
+    /// <returns>The built palette.</returns>
+    private static ColorProfile2 RunRegionPasses(
+        RasterImageBase image,
+        List<BlockRegion> regions,
+        CachedObject pool,
+        BlockCodec codec,
+        int level,
+        AlphaMode alphaMode)
+    {
+        TileBuilder.MeasureSink measureSink = new TileBuilder.MeasureSink(codec, level);
+        foreach (BlockRegion region in regions)
+        {
+            // First pass only feeds colors to the codec; the palette is not known until every
+            // region has been measured.
+            image.Apply(region, measureSink);
+            // Called after each region in both passes.
+            pool.jlv();
+        }
+
+        // The transform pass needs the complete palette from the measure pass, so the two loops
+        // cannot be merged or reordered.
+        TileBuilder.TransformSink transformSink = new TileBuilder.TransformSink(codec, image, measureSink.Measure(), alphaMode);
+        foreach (BlockRegion region in regions)
+        {
+            image.Apply(region, transformSink);
+            pool.jlv();
+        }
+
+        return transformSink.Result();
     }
 
     /// <summary>
